The first upgrade step always opens in its designer state. Whatever upgrade type and generated-parts choice the shared upgrade context already holds is ignored. If the step is built again, for example when going back in the wizard, it forgets the earlier choice. Collecting the data without touching the controls can also overwrite the context with a type nobody picked. The step should open showing the context's current choice and keep it unless the user changes it.

The control keeps its own `UpgradeType` field and copies it into `Context` in `CollectData`, together with the inverted state of `cbDoNotUpdateGenerated`. The three radio handlers are the only places that set `UpgradeType`, and the constructor never reads `Context.UpgradeType` or `Context.UpdateGeneratedParts`. A freshly built step therefore shows whichever radio button the designer checked. Its field holds the enum's default value until the user clicks something. The wizard form creates the step with `new ctrlUpgradeCmdStep1(context)`, so every new instance starts blind to the shared state.

The straightforward fix is to push the context's values into the controls right after `Context` is assigned. The catch is that setting `Checked` raises the same `CheckedChanged` handlers. Each handler calls `CheckBoxSwitched`, which runs `CollectData` and writes into `Context` immediately. Suppose I set the checkbox while `UpgradeType` still holds its default. The handler would write that default into `Context.UpgradeType` before I had applied the real one. Checking a radio button also unchecks its siblings, so their handlers fire and briefly set `UpgradeType` to the wrong member. To avoid both problems, I first read both context values into locals. I then set the controls while a `Restoring` flag makes `CheckBoxSwitched` return early, and only afterwards assign `UpgradeType` from the saved value. I prefer this over detaching and reattaching the four handlers. It keeps the handler wiring where the designer put it, and one guard covers all four.

For the radio buttons I only set the matching one to true and let the group uncheck the others. If the context holds a member other than the three handled ones, the radios stay as the designer left them. `UpgradeType` still takes the context's value, so `CollectData` writes back exactly what was there. No refresh of the counts is needed inside the restore, because nothing in `Context` changes. The constructor's existing `SetPartsCount` call in the try block still fills the labels afterwards. The restore runs before that try block, so a failing version query cannot skip it. The parameterless constructor has no context and stays untouched.

Take an example where the context holds `Synchronize` with `UpdateGeneratedParts` false. Today the new step shows the designer's radio and an unchecked-or-designer checkbox, and `UpgradeType` is the enum default. Calling `CollectData` with no interaction would write that default and `!cbDoNotUpdateGenerated.Checked` over the stored choice. With the restore, `rbSynchronize` is checked and `cbDoNotUpdateGenerated` is checked. `UpgradeType` is `Synchronize`, and `CollectData` writes `Synchronize` and false back unchanged. Now take a context with `AddUpdate` and `UpdateGeneratedParts` true. It gives `rbAddAndUpdate` checked and the checkbox unchecked.

A test should build the step against a context preset to each of the three types and both generated-parts values. It should assert the checked controls and then call `CollectData` to confirm the context is unchanged. It should also check that a later click on a radio button still updates the context and the count labels, which proves the guard is released.

@@ -17,6 +17,7 @@
     {
         UpgradeCommandContext Context;
         UpgradeCommandContext.EUpgradeType UpgradeType;
+        bool Restoring;
 
         public ctrlUpgradeCmdStep1()
         {
@@ -29,6 +30,8 @@
             : this()
         {
             this.Context = context;
+
+            RestoreSelection();
 
             UpgradeCommand cmd = new UpgradeCommand();
 
@@ -66,8 +69,43 @@
             tbInstructions.Text = Singleton<LRS>.Instance["AlleVia.SMAP.DBAdmin", "spfUC_InstructionsStep1", "#spfUC_InstructionsStep1"].Replace("(.)", "\r\n  • ");
         }
 
+        void RestoreSelection()
+        {
+            // Read both values first: setting the controls raises their CheckedChanged handlers.
+            UpgradeCommandContext.EUpgradeType type = Context.UpgradeType;
+            bool updateGenerated = Context.UpdateGeneratedParts;
+
+            Restoring = true;
+            try
+            {
+                switch (type)
+                {
+                    case UpgradeCommandContext.EUpgradeType.Update:
+                        rbUpdate.Checked = true;
+                        break;
+                    case UpgradeCommandContext.EUpgradeType.Synchronize:
+                        rbSynchronize.Checked = true;
+                        break;
+                    case UpgradeCommandContext.EUpgradeType.AddUpdate:
+                        rbAddAndUpdate.Checked = true;
+                        break;
+                }
+                cbDoNotUpdateGenerated.Checked = !updateGenerated;
+            }
+            finally
+            {
+                Restoring = false;
+            }
+
+            UpgradeType = type;
+        }
+
         void CheckBoxSwitched()
         {
+            // While the controls are being restored from Context, nothing is written back to it.
+            if (Restoring)
+                return;
+
             // Writes the selection into Context before the counts are read back from it.
             CollectData();
             SetPartsCount();
